Each motor signal in the preferences is exposed only as loose integers: an active flag, a port, a pin and a polarity value. Code that needs one signal has to collect the right properties by hand, and polarity is called Neg for step and direction but Inverted elsewhere. I want each signal readable as one value with real booleans, for all six signals of motor 0 and for motor 1's direction, step, enable, high and low. Motor 1's home stays as it is. Existing properties, and the XML we read and write, must not change.

The preferences type is a flat list of Int32 properties, each tied to one XML element except the constant motor IDs, which are kept out of the XML. That is the right shape for XmlSerializer, because every element gets its own member. It is a poor shape for anything that wants to know about a signal, because a signal is not one integer. It is a port, a pin, a polarity and some notion of being in use, and today those four facts are related only by the way their property names begin.

The naming makes the gathering harder than it should be. The step group closes with Motor0StepPin and the polarity of step and direction is called Neg, while the enable and home groups close with Motor0EnableInverted and Motor0HomeInverted. Code that reads a direction signal and then an enable signal has to switch vocabulary halfway. All the members are Int32, so picking up a port where a pin is meant compiles without complaint and only shows up as a wrong wiring.

There is real demand for the grouped form. The configuration manager takes this configuration object and turns it into a collection of axes and a dictionary of signal descriptors for the input pins. That work is by nature signal by signal, so it probably repeats the same four-way gathering for every input. I leave that code alone here, since every property it reads today stays in place with the same name and type.

My plan is a small immutable class, MotorSignal, holding IsEnabled, Port, Pin and IsInverted, plus one read-only property per signal that builds it from the integers already there. Motor 0 gets Motor0Direction, Motor0Step, Motor0Enable, Motor0High, Motor0Low and Motor0Home. Motor 1 gets the same names with its own digit, apart from home. The property prefix already says which motor and which signal it is, so the class does not need to carry either.

The tempting alternative is to replace the flat properties with nested objects and let the serializer walk them. That would change the XML, because a nested object becomes a nested element, whereas the files hold sibling elements such as Output1Neg and Input2Neg. Saved configurations would stop loading into the new members. The integers therefore have to remain the storage, and the grouped values have to be derived from them.

Another option is a lookup method that takes a motor index and a signal kind. It would need a switch over every combination, plus a decision about what to do with an index it does not know. Named properties turn a wrong motor or signal into a compile error, and they sit beneath the integers they summarise, within the same motor's group of properties, so someone changing one sees the other. I prefer that, even though it means eleven similar getters.

The enabled state needs a decision for two of the signals. Enable, high, low and home each have an Active element of their own, and the grouped value uses exactly that flag. Direction and step have none; the only flag that applies to them is the motor's, Motor0IsEnabled or Motor1IsEnabled, so both take it from there. I do not combine the motor flag into the other signals. An enable output marked active on an inactive motor still reports as enabled, which is what is stored, and the caller can combine the two if it wants to.

The conversion to booleans treats any value other than 0 as set. The stored members are plain integers, so nothing guarantees that a flag is only ever 0 or 1. With a stored polarity of -1, a test for equality with 1 would call the signal not inverted, while a test against 0 calls it inverted, and the second is the usual reading of an integer flag. Whether existing consumers compare against 1 still has to be checked before any of them move over, since the two readings differ for such values. The raw integers stay available either way.

A concrete case is a file with Motor0Active 1, Motor0StepPort 1, Motor0StepPin 2 and Motor0StepNeg 0. Today a reader fetches 1, 1, 2 and 0 from four properties and has to remember what each number means. With the grouped property, Motor0Step gives IsEnabled true, Port 1, Pin 2 and IsInverted false. If Motor0Active were 0 instead, the same port and pin would come back with IsEnabled false, so the wiring is still known for a motor that is switched off.

The other case is a preferences object with nothing loaded, which is what the configuration's constructor creates. Every integer is 0, so Motor0Enable yields IsEnabled false, Port 0, Pin 0 and IsInverted false. It never yields null and never throws. I do not validate ports or pins: a 0 or an out-of-range number passes through as stored, because a range rule would be a new policy that nothing in these properties states today.

Serialization is the part that must not slip. Each grouped property carries XmlIgnore, so the serializer neither writes it nor has to look into MotorSignal, which has no parameterless constructor. A property without a setter would normally be skipped anyway, but the explicit attribute states the intent and protects against someone adding a setter later. The header comment says every value is a plain Int32, which stops being true for the type as a whole, so it has to speak of stored values and mention that the groupings stay out of the XML.

Each read builds a fresh object from the current integers. That makes a MotorSignal a snapshot: changing Motor0StepPin afterwards does not alter one already fetched, while the next read of Motor0Step sees the new pin. The alternative, an object that keeps a reference back to the preferences, would follow such changes but could also shift under a caller halfway through building a descriptor. The cost of a small allocation per read is irrelevant for configuration data. The constructor is internal, since only this assembly has a reason to build one.

Motor 1's home is the one deliberate gap. Next to Motor1HighInverted and Motor1LowInverted there is a full set to draw on, but the home slot at Input5 is represented here by Motor1HomeEnabled alone. A grouped value made from only the flag would report port 0 and pin 0 as though they had been read, which is worse than offering none. Its other settings are probably mapped elsewhere in the partial type, and that should be confirmed before a matching property is added, so I say in the comment that it is left out.

A test should give every integer a different value, so that a swapped port and pin or a reading from the wrong motor cannot pass unnoticed, and then check all eleven grouped properties. It should also cover a flag of -1, the all-zero object, and direction and step following the motor's flag while enable ignores it. A last one should serialize a filled object and assert that no element named after a grouped property appears, then read it back and find the same integers. Those checks pin down both halves of the goal: a readable signal and an untouched file format.

@@ -3,7 +3,8 @@
  * write them as members of the nested PreferencesAttribute type. Each motor's step and direction
  * signals are stored under that motor's own MotorN element names. Its enable output and its high,
  * low and home inputs are stored under shared OutputN and InputN names, so the property names
- * differ from the element names. Every value is a plain Int32.
+ * differ from the element names. Every stored value is a plain Int32. The properties of type
+ * MotorSignal only group those values per signal for reading and never reach the XML.
  */
 namespace Ui.Models {
     using System.Xml.Serialization;
@@ -55,6 +56,23 @@
             
             [System.Xml.Serialization.XmlElementAttribute(ElementName="Motor0StepPin")]
             public System.Int32 Motor0StepPin { get; set; }
+
+            /// <summary>
+            /// Motor 0's direction signal as one value. Direction and step have no Active element
+            /// of their own, so both take their enabled state from Motor0IsEnabled.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public MotorSignal Motor0Direction {
+                get { return new MotorSignal(Motor0IsEnabled, Motor0DirPort, Motor0DirPin, Motor0DirNeg); }
+            }
+
+            /// <summary>
+            /// Motor 0's step signal as one value, enabled together with the motor.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public MotorSignal Motor0Step {
+                get { return new MotorSignal(Motor0IsEnabled, Motor0StepPort, Motor0StepPin, Motor0StepNeg); }
+            }
             
             /// <summary>
             /// Motor 0's enable output is stored under Output1, not Output0, because motor n uses
@@ -72,6 +90,15 @@
             
             [System.Xml.Serialization.XmlElementAttribute(ElementName="Output1Neg")]
             public System.Int32 Motor0EnableInverted { get; set; }
+
+            /// <summary>
+            /// Motor 0's enable output as one value. Its enabled state is the output's own flag and
+            /// does not depend on Motor0IsEnabled.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public MotorSignal Motor0Enable {
+                get { return new MotorSignal(Motor0EnableEnabled, Motor0EnablePort, Motor0EnablePin, Motor0EnableInverted); }
+            }
             
             /// <summary>
             /// Inputs come in blocks of three per motor, starting at Input(3n) and ordered high,
@@ -123,6 +150,31 @@
             public System.Int32 Motor0HomeInverted { get; set; }
 
             /// <summary>
+            /// Motor 0's high input as one value. Like the low and home inputs below, it uses the
+            /// input's own enabled flag.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public MotorSignal Motor0High {
+                get { return new MotorSignal(Motor0HighEnabled, Motor0HighPort, Motor0HighPin, Motor0HighInverted); }
+            }
+
+            /// <summary>
+            /// Motor 0's low input as one value.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public MotorSignal Motor0Low {
+                get { return new MotorSignal(Motor0LowEnabled, Motor0LowPort, Motor0LowPin, Motor0LowInverted); }
+            }
+
+            /// <summary>
+            /// Motor 0's home input as one value.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public MotorSignal Motor0Home {
+                get { return new MotorSignal(Motor0HomeEnabled, Motor0HomePort, Motor0HomePin, Motor0HomeInverted); }
+            }
+
+            /// <summary>
             /// Motor 1's properties mirror motor 0's, with the motor digit changed in the names and
             /// the shared Output and Input indices shifted by the rules above.
             /// </summary>
@@ -153,6 +205,22 @@
             
             [System.Xml.Serialization.XmlElementAttribute(ElementName="Motor1StepPin")]
             public System.Int32 Motor1StepPin { get; set; }
+
+            /// <summary>
+            /// Motor 1's direction signal as one value, enabled together with the motor.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public MotorSignal Motor1Direction {
+                get { return new MotorSignal(Motor1IsEnabled, Motor1DirPort, Motor1DirPin, Motor1DirNeg); }
+            }
+
+            /// <summary>
+            /// Motor 1's step signal as one value, enabled together with the motor.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public MotorSignal Motor1Step {
+                get { return new MotorSignal(Motor1IsEnabled, Motor1StepPort, Motor1StepPin, Motor1StepNeg); }
+            }
             
             /// <summary>
             /// Motor 1's enable output maps to Output2, from n+1 with n = 1.
@@ -168,6 +236,14 @@
             
             [System.Xml.Serialization.XmlElementAttribute(ElementName="Output2Neg")]
             public System.Int32 Motor1EnableInverted { get; set; }
+
+            /// <summary>
+            /// Motor 1's enable output as one value, using the output's own enabled flag.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public MotorSignal Motor1Enable {
+                get { return new MotorSignal(Motor1EnableEnabled, Motor1EnablePort, Motor1EnablePin, Motor1EnableInverted); }
+            }
             
             /// <summary>
             /// Motor 1's high input maps to Input3, from 3n with n = 1.
@@ -205,6 +281,49 @@
             /// </summary>
             [System.Xml.Serialization.XmlElementAttribute(ElementName="Input5Active")]
             public System.Int32 Motor1HomeEnabled { get; set; }
+
+            /// <summary>
+            /// Motor 1's high input as one value, built from Motor1HighEnabled, Motor1HighPort,
+            /// Motor1HighPin and Motor1HighInverted. The home input has no grouped value here.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public MotorSignal Motor1High {
+                get { return new MotorSignal(Motor1HighEnabled, Motor1HighPort, Motor1HighPin, Motor1HighInverted); }
+            }
+
+            /// <summary>
+            /// Motor 1's low input as one value, built from the matching Motor1Low properties.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public MotorSignal Motor1Low {
+                get { return new MotorSignal(Motor1LowEnabled, Motor1LowPort, Motor1LowPin, Motor1LowInverted); }
+            }
+
+            /// <summary>
+            /// The settings of one motor signal, copied from the stored integers when the grouped
+            /// property is read. Later changes to those integers do not alter an existing instance.
+            /// </summary>
+            public sealed class MotorSignal {
+
+                /// <summary>
+                /// A flag counts as set for any value other than 0. Port and pin are kept as
+                /// stored, without a range check.
+                /// </summary>
+                internal MotorSignal(System.Int32 active, System.Int32 port, System.Int32 pin, System.Int32 negated) {
+                    IsEnabled = active != 0;
+                    Port = port;
+                    Pin = pin;
+                    IsInverted = negated != 0;
+                }
+
+                public System.Boolean IsEnabled { get; private set; }
+
+                public System.Int32 Port { get; private set; }
+
+                public System.Int32 Pin { get; private set; }
+
+                public System.Boolean IsInverted { get; private set; }
+            }
         }
     }
 }
